The backup MX test checks that a message with 21 Received headers is refused, but never that one with exactly the permitted 20 still gets through. A server that turned mail away one hop too early would pass, and real mail would be lost. Nothing shows either that the refused message stays away from the primary, and of the ARC set only the first line of the seal is checked. Please cover the hop limit from both sides and the whole ARC set, with relaying and loop refusal reported as separate tests. No existing check may be weakened.

The present test does two jobs in one method. It protects bmx.test, relays one message and looks at the headers the primary gets, and then builds a second message with too many Received headers and expects a 554. The method name says as much, joining both halves with an "And". If the relay half fails, the loop half never runs, and the report says nothing about the hop limit.

The larger gap is in the loop half. It runs i from 0 up to but not including 21, so the message carries hop0 through hop20, 21 headers, against a limit the comments give as 20. That pins only the far side of the boundary. Suppose the server compared with "at least" where it should use "more than": 21 headers would still give 554 with "hops" in the text, and the test would stay green while legitimate mail with 20 hops was refused for good.

So I want a case at exactly 20. The comment says that more than MaxReceivedHops is a loop, which means 20 itself is ordinary mail and has to be relayed. With 21 headers the outcome stays what it is today: an SmtpCommandException with status 554 and "hops" in the message. With 20 headers the send must complete and the primary must receive the message. Under the faulty comparison above, that second send would throw and the test would fail, which is the point.

The obvious shortcut is to send the 20-hop message at the end of the existing method, to the same address. That does not work well, because the sink offers its result through the single task Received.Task, and by then the first relayed message has already completed it. A second wait would hand back the old message. The boundary case therefore needs its own sink, and since a backup domain points at one target port, it needs its own domain too. That leads naturally to a second test.

With two tests needing a protected domain, the setup has to be shared. Registering the domain with the sink's port, publishing the verification TXT, pointing the server at the test DNS, verifying and adding the recipient move into ProtectAsync, which takes the domain name, the recipient, the sink and the DNS server. The calls, their order and the assertion that verify-dns reports success are the same as now, so bmx.test is set up just as before. I keep the DKIM setup in the relay test, since only that test makes claims about sealing.

I name the new domain loop.test rather than something containing "hops". The refusal is checked with Assert.Contains("hops", refused.Message), and a server reply may well echo the recipient address. An address with that word in it could satisfy the check by accident, whatever the reason for the refusal was. The domain also has to differ from bmx.test, because both tests run against the one server that the class fixture supplies.

Message building moves into SendWithHopsAsync, which takes the address, the subject and the number of hops. It opens a fresh connection for each message. Sending both messages over one session would be a little shorter, but then the 20-hop case would also depend on the session surviving a 554, and that is a separate question. The limit becomes a MaxReceivedHops constant in the test class, so the two cases read as the limit and the limit plus one, and the 21 no longer needs a comment to explain it.

I send the refused message first and the accepted one second, on purpose. The primary's first message must then have the subject "At the limit". If the server answered 554 but had queued the mail anyway, "Over the limit" would probably arrive first and the subject check would catch it. This is not watertight, because delivery order is the server's affair, but it costs no extra waiting. Checking straight after the 554 that nothing has arrived would prove less, since a wrongly queued message could still be on its way.

For the accepted message I also check that the trace survives. Splitting the data at "\r\nReceived: from hop" gives one more piece than there are matching headers, so 20 intact hops give 21 pieces and a count of 20. The server's own header names sender.example, as the relay test already asserts, so it does not enter that count. If the server dropped or collapsed older Received headers, loop detection further along would be blind, so the exact number is worth pinning.

On the ARC side, the present check is that the data starts with "ARC-Seal: i=1;". An ARC set consists of three headers, and a seal without its message signature or authentication results is of no use to the primary. I take the part of the data before the first Received header and look there for the other two, each with i=1, and for d=arc.test. The comment above the key rotation says that the tenant's key seals relayed mail, so the signing domain should be that one. I infer that all three headers stand above the trace from the existing comment about skipping the ARC header block.

The new test makes no claim about ARC. The order in which the two tests run is not something I want to rely on, and whether loop.test mail is sealed depends on whether the relay test has already created the key. Either way the 20-hop message has to arrive, so its checks look for the subject and the hop headers anywhere in the data and not at its start.

The visible effect outside the assertions is in the test names. The combined name gives way to one for relaying and one for the hop limit, so a run filtered on the full old name would need adjusting. The relay check on the topmost Received header, the recipient checks, the 60-second wait, the 554 and the "hops" text all stay as strict as they are. What still has to be confirmed by running it is that the server really counts 20 as allowed; if it does not, either the server or the stated limit is wrong, and the test will say so.

@@ -52,6 +52,9 @@
 /// </summary>
 public sealed class BackupMxRelayTests : IClassFixture<BackupMxServerFixture>
 {
+    /// <summary>The most Received headers the server takes before it calls a message a loop.</summary>
+    private const int MaxReceivedHops = 20;
+
     private readonly BackupMxServerFixture _server;
     private readonly MailJobTests _mail;
     private readonly WebJobTests _web;
@@ -65,7 +68,7 @@
     }
 
     [Fact]
-    public async Task BackupMx_RelaysWithTopmostReceivedAndArcSeal_AndRefusesMoreThanMaxReceivedHops()
+    public async Task BackupMx_RelaysWithTopmostReceivedAndArcSeal()
     {
         using var primary = new MailJobTests.TestMx(_server.PrimaryCertificate);
         using var dns = new Security.LocalDnsServer();
@@ -75,40 +78,73 @@
         // Rotating the key gives the tenant's domain a DKIM key, which the server uses to seal
         // relayed mail.
         await _web.AdminAsync(HttpMethod.Post, $"/api/admin/domains/{local.GetProperty("id").GetString()}/rotate-dkim", new { });
-        // The target is the sink's loopback port, and allowCustomTargetHost = true lets the domain
-        // use that explicit host.
-        var domain = await _web.AdminAsync(HttpMethod.Post, "/api/admin/backup-mx/domains",
-            new { domainName = "bmx.test", targetHost = "127.0.0.1", targetPort = primary.Port, allowCustomTargetHost = true });
-        var path = "/api/admin/backup-mx/domains/" + domain.GetProperty("domainId").GetString();
-        // Publishes the verification TXT the API returned; once the server uses this DNS,
-        // verify-dns must report success.
-        dns.AddTxt("bmx.test", domain.GetProperty("verificationTxt").GetString()!);
-        await _web.AdminAsync(HttpMethod.Post, "/admin/network/dns-servers", new { dnsServers = new[] { dns.EndPoint.ToString() } });
-        Assert.True((await _web.AdminAsync(HttpMethod.Post, path + "/verify-dns")).GetProperty("success").GetBoolean());
-        await _web.AdminAsync(HttpMethod.Post, path + "/recipients", new { address = "bob@bmx.test" });
+        await ProtectAsync("bmx.test", "bob@bmx.test", primary, dns);
 
         await _mail.SendToMxAsync("bob@bmx.test", "Relayed");
         // Waits up to 60 seconds for the sink to receive the relayed message.
         var (_, recipients, data) = await primary.Received.Task.WaitAsync(TimeSpan.FromSeconds(60));
         Assert.Equal(new[] { "bob@bmx.test" }, recipients);
         Assert.StartsWith("ARC-Seal: i=1;", data);
+        // The rest of the ARC set stands above the trace too, signed for the tenant's domain.
+        var arc = data[..data.IndexOf("\r\nReceived:")];
+        Assert.Contains("\r\nARC-Message-Signature: i=1;", arc);
+        Assert.Contains("\r\nARC-Authentication-Results: i=1;", arc);
+        Assert.Matches(@"\bd=arc\.test\b", arc);
         // Skips the ARC header block, then checks that the first Received header is the server's
         // own and names the HELO domain sender.example at 127.0.0.1.
         Assert.Matches(@"^Received: from sender\.example \(\[127\.0\.0\.1\]\) by \S+ \(evribex ESMTP\)", data[data.IndexOf("\r\nReceived:")..].TrimStart());
+    }
 
-        // More than MaxReceivedHops (20) Received headers: a loop, refused for good.
-        var looping = new MimeMessage { Subject = "Looping", Body = new TextPart("plain") { Text = "Round and round." } };
-        // 21 Received headers, one more than the limit of 20.
-        for (var i = 0; i < 21; i++) looping.Headers.Add(HeaderId.Received, $"from hop{i}.example by hop{i + 1}.example; Sun, 13 Dec 2026 19:00:00 +0000");
-        looping.From.Add(MailboxAddress.Parse("carol@sender.example"));
-        looping.To.Add(MailboxAddress.Parse("bob@bmx.test"));
+    [Fact]
+    public async Task BackupMx_RefusesMoreThanMaxReceivedHops_ButRelaysExactlyThatMany()
+    {
+        using var primary = new MailJobTests.TestMx(_server.PrimaryCertificate);
+        using var dns = new Security.LocalDnsServer();
+        await ProtectAsync("loop.test", "bob@loop.test", primary, dns);
+
+        // One hop over the limit is a loop. Refusing it with 554 is permanent, so the sender does
+        // not try again.
+        var refused = await Assert.ThrowsAsync<SmtpCommandException>(() => SendWithHopsAsync("bob@loop.test", "Over the limit", MaxReceivedHops + 1));
+        Assert.Equal(554, (int)refused.StatusCode);
+        Assert.Contains("hops", refused.Message);
+
+        // At the limit it is ordinary mail, and the first message the primary gets: the refused
+        // one was not handed on ahead of it.
+        await SendWithHopsAsync("bob@loop.test", "At the limit", MaxReceivedHops);
+        var (_, recipients, data) = await primary.Received.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.Equal(new[] { "bob@loop.test" }, recipients);
+        Assert.Contains("\r\nSubject: At the limit\r\n", data);
+        // The trace of the earlier hops is handed on whole.
+        Assert.Equal(MaxReceivedHops, data.Split("\r\nReceived: from hop").Length - 1);
+    }
+
+    /// <summary>Sends a message to the MX port that already carries this many Received headers.</summary>
+    private async Task SendWithHopsAsync(string to, string subject, int hops)
+    {
+        var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "Round and round." } };
+        for (var i = 0; i < hops; i++) message.Headers.Add(HeaderId.Received, $"from hop{i}.example by hop{i + 1}.example; Sun, 13 Dec 2026 19:00:00 +0000");
+        message.From.Add(MailboxAddress.Parse("carol@sender.example"));
+        message.To.Add(MailboxAddress.Parse(to));
         using var smtp = new SmtpClient { LocalDomain = "sender.example" };
         // Connects to the MX port that the Port helper reads from the server, using plain SMTP
         // with no TLS.
         await smtp.ConnectAsync("127.0.0.1", _mail.Port(@"MX:(\d+)"), SecureSocketOptions.None);
-        // Refusing it with 554 is permanent, so the sender does not try again.
-        var refused = await Assert.ThrowsAsync<SmtpCommandException>(() => smtp.SendAsync(looping));
-        Assert.Equal(554, (int)refused.StatusCode);
-        Assert.Contains("hops", refused.Message);
+        await smtp.SendAsync(message);
+    }
+
+    /// <summary>Makes the server the verified backup MX of a domain whose primary is the sink.</summary>
+    private async Task ProtectAsync(string domainName, string recipient, MailJobTests.TestMx primary, Security.LocalDnsServer dns)
+    {
+        // The target is the sink's loopback port, and allowCustomTargetHost = true lets the domain
+        // use that explicit host.
+        var domain = await _web.AdminAsync(HttpMethod.Post, "/api/admin/backup-mx/domains",
+            new { domainName, targetHost = "127.0.0.1", targetPort = primary.Port, allowCustomTargetHost = true });
+        var path = "/api/admin/backup-mx/domains/" + domain.GetProperty("domainId").GetString();
+        // Publishes the verification TXT the API returned; once the server uses this DNS,
+        // verify-dns must report success.
+        dns.AddTxt(domainName, domain.GetProperty("verificationTxt").GetString()!);
+        await _web.AdminAsync(HttpMethod.Post, "/admin/network/dns-servers", new { dnsServers = new[] { dns.EndPoint.ToString() } });
+        Assert.True((await _web.AdminAsync(HttpMethod.Post, path + "/verify-dns")).GetProperty("success").GetBoolean());
+        await _web.AdminAsync(HttpMethod.Post, path + "/recipients", new { address = recipient });
     }
 }
